A transfer work item always works through every publish server, so one server cannot be transferred on its own without waiting for the rest. Allow an item to be created for a single publish server, given its name in any letter case. Items created without a name must still cover all servers.

The item can be created in two ways today, with nothing or with a parent work list, and neither says anything about scope. The loop in Process goes over everything in objReplicator.PublishServers, so whoever creates the item gets the full run or no run. The header also says that a failure on any server stops the remaining ones, so a server late in the order depends on all those before it. An item limited to one server avoids both the wait and that dependency.

I want the scope fixed at construction, because it describes what the item is for and should not change while it runs. A third constructor that takes the parent work list plus a name fits the present style. A constructor taking only a string would make a bare null argument ambiguous with the work list one, so I avoid that. The name is the natural key, since the loop already hands objPublishServer.Name to SetWAContext. The scheduler builds its item with no arguments and the MovePackagesInterval setting, so it keeps covering all servers.

The check belongs at the very top of the loop body, before the trace block. Skipping there means a server outside the scope never sets the tracing context, so there is nothing to undo for it. I compare with OrdinalIgnoreCase, so a name typed in another case still matches and culture plays no part. Null means no limit. A name that matches nothing makes the item handle no server and raises no error, which callers should know. The header comment has to mention the narrower mode too.

With publish servers named Sales and Intranet, the loop body now runs for both, whatever the caller wants. With the name "intranet" given, Sales is skipped and only Intranet goes on; with no name, both still do. Tests should pin down those two cases, the differing letter case, and an unknown name that leaves every server alone.

@@ -3,6 +3,7 @@
  * It then runs inbound replication for every numbered server on it that is not paused. One
  * Replicator serves the whole run, and the using block disposes it. No exceptions are caught here,
  * so a failure on any server stops the remaining ones and reaches the caller.
+ * An item constructed with a publish server name skips every publish server with another name.
  */
 using System;
 using Lorvevex.Replicator;
@@ -12,11 +13,23 @@
 {
     internal class TransferWorkItem : WorkItem
     {
-        #region Constructors (2) 
+        #region Fields (1) 
+
+        // Name of the only publish server to handle; null means every publish server.
+        private readonly string m_publishServerName;
+
+        #endregion Fields 
+
+        #region Constructors (3) 
 
         public TransferWorkItem() { }
         public TransferWorkItem(WorkList ParentWorkList)
             : base(ParentWorkList) { }
+        public TransferWorkItem(WorkList ParentWorkList, string PublishServerName)
+            : base(ParentWorkList)
+        {
+            m_publishServerName = PublishServerName;
+        }
         #endregion Constructors 
 
         #region Methods (1) 
@@ -38,6 +51,11 @@
             {
                 foreach (PublishServer objPublishServer in objReplicator.PublishServers)
                 {
+                    // an item limited to one publish server leaves all others untouched
+                    if (m_publishServerName != null
+                        && !string.Equals(objPublishServer.Name, m_publishServerName, StringComparison.OrdinalIgnoreCase))
+                        continue;
+
                     if (GeneralSettings.TraceInfo)
                     {
                         GeneralSettings.SetWAContext(objPublishServer.Name);
